When the grid data or the stream combo's collection on the MW page has no value, the view model hands back null and leaves no sign of it. Diagnostic trace output should say which of the two was null, so that a blank control can be explained.

The getters behind grdSG_GridData and MMAdvCombo1_var1 both pass the result of GetValue straight to whoever reads them. If that result is null, the null goes out like any other value and nothing records it. On screen, a control bound to a null collection probably looks the same as one bound to a collection with no rows, so anyone looking into a blank page cannot tell a missing value from missing data.

I put the check in one private helper that takes the declaration and the property name, calls GetValue once, writes a trace warning on null and returns what it got. Doing the check inline in both getters would repeat the message and let the two wordings drift. I pass the name as a string because I have not checked whether CxvPropertyDeclaration exposes the registered name. I leave the data path out of the message, since a second copy of it could go stale. The scalar getters stay out of this: a single field with no value may well be ordinary, and warning on those would bury the useful lines.

Take grdSG_GridData when GetValue gives null. At present the reader receives null and the trace stays silent. With the helper the reader still receives null, and the trace gets "MMUser2_PChar_MW_ViewModel: grdSG_GridData has no value; nothing can be listed." If GetValue gives a collection with zero items, that same object comes back in both cases and no warning appears, which is exactly the distinction I want. An exception from GetValue still propagates, because the helper does not catch anything.

The warning repeats on every read that yields null. I accept that, because remembering earlier warnings would need extra state and could hide a value that disappears again later. The page sets its ViewModelType to this class, so the property names and their object type must stay as they are. A test with a trace listener should pin down one warning per null read, carrying the right property name, and none for an empty collection.

@@ -143,7 +143,7 @@
         {
             get
             {
-                return this.GetValue(MMUser2_PChar_MW_ViewModel.grdSG_GridData_Property);
+                return this.GetItemsOrWarn(MMUser2_PChar_MW_ViewModel.grdSG_GridData_Property, "grdSG_GridData");
             }
         }
 
@@ -186,8 +186,22 @@
         {
             get
             {
-                return this.GetValue(MMUser2_PChar_MW_ViewModel.MMAdvCombo1_var1_Property);
-            }
+                return this.GetItemsOrWarn(MMUser2_PChar_MW_ViewModel.MMAdvCombo1_var1_Property, "MMAdvCombo1_var1");
+            }
+        }
+
+        /// <summary>
+        /// Reads a collection binding and writes a trace warning when it yields null, so that a
+        /// missing value can be told apart from a collection without items.
+        /// </summary>
+        private object GetItemsOrWarn(CxvPropertyDeclaration declaration, string propertyName)
+        {
+            object value = this.GetValue(declaration);
+            if (value == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("MMUser2_PChar_MW_ViewModel: {0} has no value; nothing can be listed.", propertyName);
+            }
+            return value;
         }
 
         /// <summary>
